NetvisorProException cannot be carried across a serialization boundary properly. The class offers a serialization constructor, yet the type is not declared serializable, and that constructor brings back neither ErrorType nor ErrorCode, so both would come out as defaults. Callers decide how to handle a failure from exactly those two values, so losing them turns a specific device error into a meaningless one.

The exception should be serializable, and a deserialized instance should report the same ErrorType and ErrorCode as the one that was serialized, along with the message and inner exception. Constructing and reading the exception in ordinary code must stay as it is.

The class already has the protected constructor taking SerializationInfo and StreamingContext, so it clearly means to support serialization. That constructor only passes its arguments to the base class and has an empty body. The comment in the three-argument constructor admits the result: errorType and errorCode are not restored by the serialization constructor, and after deserialization both properties hold their defaults.

There are really three gaps, and they hide one another. The class carries no Serializable attribute, and that attribute is not inherited from Exception, so the runtime's binary formatter refuses the type before the special constructor matters. If I fix only that, the exception travels but arrives without its two values, because nothing writes them: the inherited GetObjectData knows only about Exception's own state. And even if they were written, the constructor would not read them. All three have to be closed together, since any one alone leaves either a failure or a silent loss.

The silent loss is the worse outcome. Other operations in the provider branch on ErrorType to tell message errors from command errors, and the shared operation base checks ErrorCode against 5 and 17 when the type is WbemErr. An exception with a zero code and a default type would simply fall through those checks or take the wrong branch, while its message still looks perfectly plausible.

Take an exception built with NetvisorProErrorType.WbemErr, 17 and the message "locked". Under the present lines the binary formatter throws a SerializationException because the type is not marked serializable. With the attribute alone, the copy would say "locked" but give ErrorCode 0 and whatever ErrorType has as its default value. With the full change the copy gives WbemErr, 17 and "locked". An instance from the parameterless constructor carries its default values through and comes back with the same defaults, so it needs no special case.

The attribute alone cannot rescue the fields, tempting as it is. Exception implements ISerializable, so the formatter asks GetObjectData for the state and does not walk the private fields. Putting the two values into the Data dictionary would be another way, but it would expose them to anyone enumerating Data and would give each value two homes. Overriding GetObjectData and reading the same entries in the existing constructor is the standard pairing, and it keeps the fields private.

The entry names deserve some care. SerializationInfo rejects a duplicate name, and the base class as well as any derived class writes into the same bag. I therefore use names prefixed with NetvisorPro instead of plain ErrorType and ErrorCode, and hold them in two private constants so the writing and reading sides cannot drift apart. I pass the error type with its declared type and read it back through GetValue with a cast; it is probably an enum, which serializes without further work. The code goes through AddValue and GetInt32.

Order matters slightly for bad arguments. Both the override and the constructor call the base implementation first, and that already rejects a null info with ArgumentNullException, so I add no second check. If an entry is missing, GetValue or GetInt32 throws a SerializationException. I prefer that to falling back to defaults, because a quiet default is the very fault being fixed, and the binary formatter could not have produced a payload of this type before, so I expect no older data to accommodate there.

The comment about lost values becomes false and has to say what happens now. The public constructors and the two properties keep their signatures and behaviour, so code that throws or catches the exception is unaffected. A test should round-trip an instance with a non-default type and a non-zero code, such as WbemErr with 17, and compare both properties and the message. A second case should use the constructor with an inner exception and confirm that the cause survives too, using an inner exception that is itself serializable.

@@ -5,7 +5,18 @@
     /// <summary>
     /// Netvisor Pro例外クラス。
     /// </summary>
+    [Serializable]
     public class NetvisorProException : Exception {
+
+        /// <summary>
+        /// シリアル化情報におけるErrorTypeの項目名。
+        /// </summary>
+        private const string ErrorTypeKey = "NetvisorProErrorType";
+
+        /// <summary>
+        /// シリアル化情報におけるErrorCodeの項目名。
+        /// </summary>
+        private const string ErrorCodeKey = "NetvisorProErrorCode";
 
         /// <summary>
         /// ErrorCodeのプロパティ。
@@ -34,8 +45,8 @@
         public NetvisorProException(NetvisorProErrorType errorType, int errorCode, string message)
             : base(message)
         {
-            // Both values are stored only here. The serialization constructor does not restore
-            // them, so after deserialization ErrorType and ErrorCode hold their defaults.
+            // Both values travel with the exception: GetObjectData writes them and the
+            // serialization constructor restores them.
             this.errorType = errorType;
             this.errorCode = errorCode;
         }
@@ -67,6 +78,10 @@
         protected NetvisorProException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entries are the ones written by GetObjectData. A missing entry raises a
+            // SerializationException instead of silently leaving a default value.
+            this.errorType = (NetvisorProErrorType)info.GetValue(ErrorTypeKey, typeof(NetvisorProErrorType));
+            this.errorCode = info.GetInt32(ErrorCodeKey);
         }
 
 
@@ -88,5 +103,21 @@
             // meaning.
             get { return this.errorCode; }
         }
+
+
+        /// <summary>
+        /// シリアル化情報にErrorTypeとErrorCodeを追加する。
+        /// </summary>
+        /// <param name="info">シリアル化アクセッサ。</param>
+        /// <param name="context">ストリームコンテキスト。</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base class writes the message, the inner exception and the rest of its own
+            // state. It also rejects a null info.
+            base.GetObjectData(info, context);
+
+            info.AddValue(ErrorTypeKey, this.errorType, typeof(NetvisorProErrorType));
+            info.AddValue(ErrorCodeKey, this.errorCode);
+        }
     }
 }
